When a device's authentication certificate is renewed, the old one stays in the store next to the new one. Lookup for that pin then returns whichever match the store lists first, which can be the expired certificate even though a fresh one is there. Nothing clears the old ones when a renewal is stored, so expired certificates and their key containers pile up.

Lookup should return the most recently issued certificate for the pin. Storing a certificate should also clear out that pin's expired ones, without harming any key still in use and without failing the store operation.

Lookup searches the store by the subject name for the pin with validOnly set to false, so expired certificates are among the matches, and then it takes certificates[ 0 ]. That index carries no meaning about age. It is simply the order in which the store hands the matches over, and nothing in the lookup says which of two certificates for the same pin is the renewal.

Storing has the matching gap. AddAuthenticationCertificate opens the store for writing, calls store.Add and closes it again, so whatever was there for the pin before is still there afterwards. Each renewal therefore leaves one more candidate for the lookup to trip over, and one more key container that stays until the bulk removal for the pin runs.

Take one pin with certificate A, valid from 1 March 2023 to 1 March 2024, and certificate B, valid from 1 March 2024 to 1 March 2025. If the store lists A first, a lookup in June 2024 returns A, which has expired. With the new selection it compares NotBefore and returns B, whichever way round they come. If certificate C is then stored on 10 March 2025, today all three remain; afterwards A and B are gone and only C is left.

I choose the latest NotBefore rather than the latest NotAfter because the question is which certificate was issued last, and a renewal with a shorter lifetime should still win over its predecessor. I also do not switch validOnly to true. That would run chain validation and reject untrusted certificates, which the comment beside the search says are deliberately returned, so a pin that finds its certificate today could suddenly find none. With a single match the result is the same as now, even if that match has expired, and on equal dates the first one still wins.

For the cleanup I want it to happen right after store.Add, while the store is still open for writing. Doing it first would risk dropping old entries and then failing to store the new one. It searches with the same subject name as the lookup, not the broader prefix used by the bulk removal, so it only touches certificates the lookup itself could have returned. Certificates that have not yet expired are left alone, since a second valid one for the pin may be intentional and the lookup now handles that case anyway.

The delicate part is the private key. A renewal can reuse the key pair, and then the expired certificate and its replacement probably point at the same container. Deleting that container along with the expired certificate would leave the replacement without its key. So I gather the public keys of the replacement and of every certificate that stays, and skip key deletion for any expired certificate whose public key is among them. In the example, if B and C share a pair, A loses its container, B's is left for C, and both A and B still leave the store. Once a key has been deleted it joins the same list, so two expired certificates sharing a pair do not make the second one reach for a container that is already gone.

The replacement itself is never treated as expired, even when its dates say so; it is recognised by its thumbprint. Storing an already expired certificate works today, and silently deleting what was just stored would be a nasty surprise. If the cleanup throws, the exception is logged with the pin and goes no further, because by then the certificate is in place and the caller's request has succeeded. Whatever is left behind gets another chance at the next renewal, and the lookup passes over it as long as a later issued one exists. An exception from store.Add itself still reaches the caller as it does now.

The bulk removal already knows how to drop a persisted key: set PersistKeyInCsp to false, then call Clear. Both paths need exactly that, so I move it into one private method and let the bulk removal call it for each certificate, with RemoveRange following as before. The description at the top of the file says that adding simply stores the certificate, which stops being true, so it has to change too.

Tests should pin down that two overlapping certificates yield the later issued one in either store order, that a lone expired certificate is still returned, and that storing a new one removes expired entries but keeps valid ones. The shared key pair deserves its own case: after the old certificate is cleared, the new one must still be able to sign. An already expired certificate passed to the add should also still be in the store afterwards.

@@ -1,11 +1,13 @@
 /*
  * Manages authentication certificates in a named per-user X509 store. Lookup and bulk removal find
- * certificates by subject names built from a device pin, and adding simply stores the given
- * certificate. Each method opens and closes the store itself, so no store state is kept between
- * calls. Removal also deletes any persisted RSA key container before dropping the certificates, so
- * the keys do not outlive them.
+ * certificates by subject names built from a device pin, and lookup returns the latest issued match.
+ * Adding stores the given certificate and then drops the expired ones for the same pin. Each public
+ * method opens and closes the store itself, so no store state is kept between calls. Removal also
+ * deletes any persisted RSA key container before dropping the certificates, so the keys do not
+ * outlive them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CalneVio.Services.Device;
@@ -27,8 +29,12 @@
   // expired or untrusted certificates are returned too.
   certificates = store.Certificates.Find( X509FindType.FindBySubjectName, GetAuthenticationCertificateSubjectName( pin ), false );
   if( certificates != null && certificates.Count > 0 ) {
-   // With several matches only the first is returned; with none the result stays null.
-   match = certificates[ 0 ];
+   // With several matches the latest issued one is returned; with none the result stays null.
+   foreach( X509Certificate2 certificate in certificates ) {
+    if( match == null || certificate.NotBefore > match.NotBefore ) {
+     match = certificate;
+    }
+   }
   }
   store.Close();
 
@@ -40,7 +46,45 @@
 
   store.Open( OpenFlags.ReadWrite );
   store.Add( certificate );
+  RemoveExpiredCertificates( store, pin, certificate );
   store.Close();
+ }
+
+ // Drops the expired certificates for the pin from the open store. A failure is only logged, since
+ // the replacement is already stored by then.
+ private static void RemoveExpiredCertificates( X509Store store, uint pin, X509Certificate2 replacement ) {
+  try {
+   X509Certificate2Collection expired = new X509Certificate2Collection();
+   // A renewal may reuse the key pair, so keys of certificates that stay must not be deleted.
+   List<string> keysToSkip = new List<string> { replacement.GetPublicKeyString() };
+   foreach( X509Certificate2 certificate in store.Certificates.Find( X509FindType.FindBySubjectName, GetAuthenticationCertificateSubjectName( pin ), false ) ) {
+    if( certificate.NotAfter < DateTime.Now && certificate.Thumbprint != replacement.Thumbprint ) {
+     expired.Add( certificate );
+    } else {
+     keysToSkip.Add( certificate.GetPublicKeyString() );
+    }
+   }
+   foreach( X509Certificate2 certificate in expired ) {
+    string publicKey = certificate.GetPublicKeyString();
+    if( !keysToSkip.Contains( publicKey ) ) {
+     DeletePersistedKey( certificate );
+     keysToSkip.Add( publicKey );
+    }
+    store.Remove( certificate );
+   }
+  } catch( Exception e ) {
+   LogService.Logger.ErrorFormat( "[Torrora::Desktop::Services::QNXDevice::CertificateStore::RemoveExpiredCertificates:{0:X}] Failed to clean up expired certificates. Exception: {1}", pin, e.ToString() );
+  }
+ }
+
+ private static void DeletePersistedKey( X509Certificate2 certificate ) {
+  RSACryptoServiceProvider rsaPrivateKey = ( RSACryptoServiceProvider )certificate.PrivateKey;
+  // Setting PersistKeyInCsp to false before Clear removes the key container from the CSP, so
+  // the private key is not left behind.
+  if( rsaPrivateKey != null && rsaPrivateKey.PersistKeyInCsp == true ) {
+   rsaPrivateKey.PersistKeyInCsp = false;
+   rsaPrivateKey.Clear();
+  }
  }
 
  public static void RemoveAuthenticationCertificates( uint pin ) {
@@ -54,13 +98,7 @@
    certificates = store.Certificates.Find( X509FindType.FindBySubjectName, GetAuthenticationCertificateSubjectNamePrefix( pin ), false );
    if( certificates != null && certificates.Count > 0 ) {
     foreach( X509Certificate2 certificate in certificates ) {
-     RSACryptoServiceProvider rsaPrivateKey = ( RSACryptoServiceProvider )certificate.PrivateKey;
-     // Setting PersistKeyInCsp to false before Clear removes the key container from the CSP, so
-     // the private key is not left behind.
-     if( rsaPrivateKey != null && rsaPrivateKey.PersistKeyInCsp == true ) {
-      rsaPrivateKey.PersistKeyInCsp = false;
-      rsaPrivateKey.Clear();
-     }
+     DeletePersistedKey( certificate );
     }
     store.RemoveRange( certificates );
     certificates.Clear();
